Combined values of a flags enumeration are not handled properly when converting to and from display strings. A value made of several members is shown with its raw member names, not the localizable display text, and no combined text can be turned back into a value. For enumerations marked as flags, a combination should read as the display strings of its members, separated by commas, and such text, with or without spaces around the commas, should convert back to the same value. Ordinary enumerations, single members, combinations with undefined bits and unknown text should behave as they do today.

The class exists, by its own comment, to translate between displayable strings and the actual enum value, because a member name cannot be localized. Both directions rest on one dictionary each: `_toStringTable`, keyed by `T`, and `_fromStringTable`, keyed by the display string. A dictionary of members covers every value of an ordinary enum, but not of a flags enum, where a legal value is often a union of members that has no entry of its own.

For such a union `ToDisplayString` misses the table and falls through to `value.ToString()`. The framework formats that as a list of member names, which is exactly the text this class is meant to replace. The other direction is worse: `FromDisplayString` does one lookup of the whole string and returns null when it fails, so no list of members is ever understood, whichever wording it uses.

Take a flags enum with `Left = 1` displayed as "Left edge" and `Top = 2` displayed as "Top edge". Today `ToDisplayString(Left | Top)` gives "Left, Top", while `ToDisplayString(Left)` gives "Left edge", so the same member reads differently depending on its company. `FromDisplayString("Left edge, Top edge")` gives null, and so does "Left, Top". With the new lines the first call gives "Left edge, Top edge" and that string parses to the value 3. "Left, Top" still gives null, since the raw names are not display strings of this enum.

I want the exact lookup to stay first in both methods and the flags handling to run only when it misses. That keeps single members on the path they have now, including a named union such as an `All` member, which keeps its own display text instead of being broken up. It also protects the known caller, `EnumColumnContentProvider`, which loops over `DisplayStrings` and passes each string to `FromDisplayString`: those strings should hit the table directly, as they do now.

One tempting alternative is to put every combination into the two tables up front. That grows exponentially with the number of flags, and most of the entries would never be used. Another is to take the output of `value.ToString()`, split it and swap each name for its display text. That leans on text produced for another purpose and needs a third table from names to strings. Working on the bits is more direct, and the static constructor already has all the data for it in `toTable`.

So the constructor will prepare an array of bit patterns and display strings, ordered from the largest pattern to the smallest, and only when the type carries `FlagsAttribute`. For any other enum the array is null and both helpers return false at once, which leaves `value.ToString()` and the null result in place. Because `toTable` is keyed by value, members that share a number appear once, with whichever text the table holds for them. The zero member is left out, as it would match every value.

Formatting walks that array and takes a member when all of its bits are still unclaimed, then clears them. Starting from the largest means a member covering several bits wins over its parts: with `A = 1`, `B = 2`, `AB = 3` and `C = 4`, the value 7 becomes the text for `AB` followed by the text for `C`. Each hit goes to the front of the list, so the result reads in ascending order, the order the framework uses for its own flags text. An enum whose display strings equal its names should therefore normally read as before.

If bits remain after the walk, some part of the value has no member, and showing only the known part would be misleading. The helper then reports failure and the existing `value.ToString()` answers, which yields the number. The same goes for zero without a member of its own: no part is collected, so "0" still comes out. A value of 9 in the `Left` and `Top` example keeps reading "9".

Parsing needs a little care because a display string is free text and may itself contain a comma. Splitting blindly would make "Bold, heavy, Left" unreadable if "Bold, heavy" is one member's text. I will collect pieces until the collected text, trimmed, is a known display string, then start afresh. Anything left over at the end means the text is not understood, so a trailing comma or an unknown name gives null for the whole string, not a partial value. The remaining ambiguity is a display string that is also the beginning of another one up to a comma; there the shorter text wins, which I accept.

Text without any comma does not reach that loop. Otherwise trimming would make "Left edge " succeed where it returns null today, and loosening single values is not the aim. Within a list, spaces around commas do not matter, so "Left edge,Top edge" is accepted too.

The conversion to bits must cope with every underlying type. `Convert.ToUInt64` throws for negative numbers, and a signed enum may well use its top bit as a flag. Going through `Convert.ToInt64` with an unchecked cast handles all types except an unsigned 64-bit one, which gets the direct conversion. Sign extension is harmless, as members and values are extended alike, and `Enum.ToObject` narrows the result back to the underlying type.

Tests should pin the round trip of the two-flag example, a named union keeping its own text, the overlapping `AB` and `C` case, undefined bits and zero falling back to the number, and a display string with a comma inside a list. They should also cover a signed enum with its top bit set, and confirm that an enum without `FlagsAttribute` still gives null for "Left edge, Top edge". The comments on the class and the two public methods need a sentence on combinations, as they speak only of single members.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Allows us to convert between displayable strings and the actual value
 	/// used by the designer. This allows for localizable values since the
-	/// enum member name cannot be localized.
+	/// enum member name cannot be localized. Combined values of an enum marked
+	/// with the FlagsAttribute are converted as a comma separated list.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	internal static class EnumHelper<T> where T : struct
@@ -18,6 +19,9 @@
 		private static Dictionary<T, string> _toStringTable;
 		private static Dictionary<string, T> _fromStringTable;
 		private static Collections.ImmutableCollection<string> _stringsList;
+
+		// bits and display string of each non-zero member, largest first. null if T is not a flags enum.
+		private static KeyValuePair<ulong, string>[] _flagMembers;
 
 		/// <summary>
 		/// Initializes static members
@@ -59,6 +63,15 @@
 			_stringsList = new Collections.ImmutableCollection<string>(stringsList);
 			_toStringTable = toTable;
 			_fromStringTable = fromTable;
+
+			if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+			{
+				_flagMembers = toTable
+					.Select(pair => new KeyValuePair<ulong, string>(ToBits(pair.Key), pair.Value))
+					.Where(member => member.Key != 0)
+					.OrderByDescending(member => member.Key)
+					.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -70,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Returns the correct enum member based on the displayable value.
+		/// Returns the correct enum member based on the displayable value. For a flags 
+		/// enum a comma separated list of displayable values is accepted as well.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -81,14 +95,15 @@
 
 			T val;
 
-			if (!_fromStringTable.TryGetValue(value, out val))
+			if (!_fromStringTable.TryGetValue(value, out val) && !TryParseFlags(value, out val))
 				return null;
 
 			return val;
 		}
 
 		/// <summary>
-		/// Returns the displayable value for the enum member.
+		/// Returns the displayable value for the enum member. For a combined value of a 
+		/// flags enum the displayable values of its members are returned, separated by commas.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -96,10 +111,76 @@
 		{
 			string result;
 
-			if (_toStringTable.TryGetValue(value, out result))
+			if (_toStringTable.TryGetValue(value, out result) || TryFormatFlags(value, out result))
 				return result;
 
 			return value.ToString();
 		}
+
+		private static ulong ToBits(T value)
+		{
+			// signed values may be negative, which Convert.ToUInt64 does not accept
+			return Type.GetTypeCode(typeof(T)) == TypeCode.UInt64
+				? Convert.ToUInt64(value)
+				: unchecked((ulong)Convert.ToInt64(value));
+		}
+
+		private static bool TryFormatFlags(T value, out string result)
+		{
+			result = null;
+
+			if (_flagMembers == null)
+				return false;
+
+			ulong remaining = ToBits(value);
+			List<string> parts = new List<string>();
+
+			foreach (KeyValuePair<ulong, string> member in _flagMembers)
+			{
+				if ((remaining & member.Key) == member.Key)
+				{
+					parts.Insert(0, member.Value);
+					remaining &= ~member.Key;
+				}
+			}
+
+			// some bits do not belong to any member or there are no bits at all
+			if (remaining != 0 || parts.Count == 0)
+				return false;
+
+			result = string.Join(", ", parts.ToArray());
+			return true;
+		}
+
+		private static bool TryParseFlags(string text, out T value)
+		{
+			value = default(T);
+
+			if (_flagMembers == null || text.IndexOf(',') < 0)
+				return false;
+
+			ulong bits = 0;
+			string pending = null;
+
+			foreach (string part in text.Split(','))
+			{
+				// a display string may contain a comma itself so collect parts until they match
+				pending = pending == null ? part : pending + "," + part;
+
+				T member;
+
+				if (_fromStringTable.TryGetValue(pending.Trim(), out member))
+				{
+					bits |= ToBits(member);
+					pending = null;
+				}
+			}
+
+			if (pending != null)
+				return false;
+
+			value = (T)Enum.ToObject(typeof(T), bits);
+			return true;
+		}
 	}
 }
